Reading a quest into a TaskNode that has already been used can leave it describing two quests at once. An unknown id only zeroes m_nId, and the previous quest's texts and rewards stay. A fourth parameter with fewer than three parts, such as "[7]", throws halfway through the copy. An m_nParfour array kept from an earlier read changes under its holder.

After a read, every copied field should belong to the requested quest, or be blank if the id is unknown. Absent parts should count as 0. Text that is not numeric should still throw, but leave the node as it was.

ReadTask fills a node that can be used again, and the present code gives three ways for one quest's data to end up beside another's. They look like separate slips, but they share a cause: the method writes into the live node step by step and never makes sure that the steps add up to one whole quest. I want to treat that as a single fault.

The first way is the unknown id. When GetTask returns null, the method sets m_nId to 0 and returns, and its own comment says that every other field keeps its value from the previous call. Suppose a node holds quest 12 and is then asked for an id with no template. It comes back with m_nId 0 but with quest 12's name, level and rewards. Code that checks m_nId first is safe; code that goes straight to the name or the gold shows the wrong quest.

The second way is the fourth parameter. The guard is task.m_nParfour.Length >= 3, which counts characters, while the loop behind it always reads three parts. The text "[7]" has exactly three characters, so it passes. Without its brackets it splits into the single part "7"; the loop stores 7 in slot 0 and then fails on array[1] with an IndexOutOfRangeException. "[1，2]" fails the same way one step later, at array[2].

The exception is only half of the damage. By the time it is thrown, m_nId and the fields up to m_nParthree already hold the new quest, whereas m_nExperrew, m_nGoldrew and m_nSilverrew are assigned after the loop and still hold the old one. If anything further up catches the exception, the node carries the new id with the previous rewards, and nothing in m_nId hints at it. That is worse than the unknown id, where at least the marker is 0.

The third way is the array itself. The loop writes into whatever array m_nParfour already refers to. If someone takes that array after reading "[1，2，3]" and the node then reads "[4，5，6]", the array they hold now says 4, 5, 6. Text under three characters behaves differently, because that branch puts in a new array. So whether an array taken earlier survives depends on the text of the next quest, which nobody could reasonably rely on.

For the fourth parameter I move the parsing into a helper that always returns a new array of three integers. It parses as many parts as there are, up to three, and leaves the remaining slots at 0. "[7]" then gives 7, 0, 0 and "[1，2]" gives 1, 2, 0, while "[1，2，3]" gives 1, 2, 3 as it does now. Zero is the natural filler, since the existing code already answers very short text with zeros.

I keep the character check as it stands. Text such as "" or "7" gives three zeros today, and it should go on doing so. It is slightly odd that "7" yields zeros while "[7]" yields a 7, but bare "7" has a working result now, and changing it would alter the numbers of a quest that loads without trouble. What needs mending is the text that passes the check and then lacks parts.

Text that is present but not an integer is another matter. "[1，x，3]" throws a FormatException from int.Parse today, and I leave that alone. Switching to TryParse and storing 0 would hide a mistake in the quest data behind a plausible number. An absent part can fairly be read as nothing given; a part that says x is a typing error somebody should hear about. An empty part between two commas goes through int.Parse too, so it keeps throwing.

What does change is the moment of the throw. I call the helper directly after the null check, before m_nId is assigned, and keep the result in a local until the field's turn comes. For "[1，x，3]" the present code leaves the new id, a 1 in slot 0 and the old rewards. With the parsing up front, the same exception reaches the caller and the node still holds the earlier quest complete. A null text also fails at this earlier point, again before any field is written.

I considered clearing the node at the top of ReadTask and then filling it, which would cover the unknown id without a separate branch. It would not help with a bad fourth parameter, though: a throw midway would still leave a partly filled node, only with blanks where the old values were. Parsing first and assigning afterwards is the simpler guarantee, because from then on the copying consists of plain assignments that have no reason to fail.

For the unknown id I reset every field that ReadTask copies: numbers to 0, texts to null and m_nParfour to a new array of three zeros. The marker stays what it is, m_nId at 0. I choose null for the texts because that is what a C# string field holds before anything is assigned, so a miss on a used node looks the same as a miss on a fresh one. The reset is confined to the copied fields, since ReadTask has no claim on anything else a node may carry.

This does alter what a caller sees after a miss. Anything that calls a method on one of the texts without looking at m_nId first would now meet null where it used to get the previous quest's words. That code is already wrong, just quietly so, but it is still worth checking how the callers behave after a miss. Likewise, anything that holds on to one m_nParfour array and expects it to follow the node has to read the field again.

The comments have to move along with the behaviour. The one in the null branch promises that old values stay, and the one above the parsing demands at least three integer parts; both become false. The description at the head also needs to say what a node holds after a call, and the m_nParfour field deserves a remark that each read supplies a new array, because that is a promise to whoever keeps one.

Tests should reuse a single node, because a fresh one hides most of this. Read a full quest, then an unknown id, and expect m_nId 0, null texts, zero rewards and three zeros. Read "[7]" and expect 7, 0, 0 together with that quest's own rewards. Read "[1，x，3]" over a loaded node, expect a FormatException and find every copied field unchanged. Finally, keep the array from "[1，2，3]", read "[4，5，6]", and check that the kept array still says 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat copy of one quest template. ReadTask looks the id up in MainScript.GetDataBase and
- * copies its fields, using stringHandle to turn the text-form fourth parameter into three
- * integers.
+ * copies its fields, using ParseParfour to turn the text-form fourth parameter into three
+ * integers. After a call the copied fields all belong to one quest, or are blank if the id is
+ * unknown.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,8 @@
 
 	public int m_nParthree;
 
+	// Three values. Each read puts a new array here, so an array taken after an earlier read keeps
+	// the values of its own quest.
 	public int[] m_nParfour = new int[3];
 
 	public int m_nExperrew;
@@ -98,16 +101,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns the text form of the fourth parameter into a new array of three integers. Text of
+	/// fewer than three characters gives three zeros. Other text is split on the full-width comma
+	/// '，' and its first three parts are parsed. A part that is absent counts as 0, so "[1，2，3]"
+	/// yields 1, 2 and 3, and "[7]" yields 7, 0 and 0. A part that is present but is not an
+	/// integer makes int.Parse throw.
+	/// </summary>
+	private int[] ParseParfour(string str)
+	{
+		int[] result = new int[3];
+		// This check is on text length, not on the number of parts.
+		if (str.Length < 3)
+		{
+			return result;
+		}
+		string[] array = this.stringHandle(str).Split(new char[]
+		{
+			'，'
+		});
+		int count = Math.Min(array.Length, result.Length);
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = int.Parse(array[i]);
+		}
+		return result;
+	}
+
 	public void ReadTask(int id)
 	{
 		BaseTaskTemplate task = MainScript.GetDataBase.GetTask(id);
 		if (task == null)
 		{
-			// A missing template sets m_nId to 0 as the not-found marker. Every other field keeps
-			// its value from the previous call.
-			this.m_nId = 0;
+			// A missing template blanks every copied field. m_nId is then 0, the not-found marker.
+			this.ClearTask();
 			return;
 		}
+		// Parsed before any field is written, so text that int.Parse rejects leaves the node as it
+		// was.
+		int[] parfour = this.ParseParfour(task.m_nParfour);
 		this.m_nId = task.m_nId;
 		this.m_nType = task.m_nType;
 		this.m_strTaskname = task.m_strTaskname;
@@ -125,26 +157,7 @@
 		this.m_nParone = task.m_nParone;
 		this.m_nPartwo = task.m_nPartwo;
 		this.m_nParthree = task.m_nParthree;
-		// The check is on text length. Text of three or more characters is split on the full-width
-		// comma '，' and its first three parts are parsed, so "[1，2，3]" yields 1, 2 and 3; such
-		// text must hold at least three integer parts. Shorter text gives a new zeroed array.
-		if (task.m_nParfour.Length >= 3)
-		{
-			string[] array = this.stringHandle(task.m_nParfour).Split(new char[]
-			{
-				'，'
-			});
-			for (int i = 0; i < 3; i++)
-			{
-				// Writes into the existing array, which may be the field initializer's array or
-				// one left from an earlier read.
-				this.m_nParfour[i] = int.Parse(array[i]);
-			}
-		}
-		else
-		{
-			this.m_nParfour = new int[3];
-		}
+		this.m_nParfour = parfour;
 		this.m_nExperrew = task.m_nExperrew;
 		this.m_nGoldrew = task.m_nGoldrew;
 		this.m_nSilverrew = task.m_nSilverrew;
@@ -159,4 +172,43 @@
 		this.m_nStorynum2 = task.m_nStoryNum2;
 		this.m_nTeachid = task.m_nTeachid;
 	}
+
+	/// <summary>
+	/// Blanks every field that ReadTask copies: numbers become 0, texts null and m_nParfour a new
+	/// array of three zeros. A field added to the copy in ReadTask belongs here too.
+	/// </summary>
+	private void ClearTask()
+	{
+		this.m_nId = 0;
+		this.m_nType = 0;
+		this.m_strTaskname = null;
+		this.m_nTasklevel = 0;
+		this.m_nAid = 0;
+		this.m_nBid = 0;
+		this.m_nGetnpc = 0;
+		this.m_nSubmitnpc = 0;
+		this.m_strGetoption = null;
+		this.m_strGetdes = null;
+		this.m_strSubmitdes = null;
+		this.m_strObjectdes = null;
+		this.m_strBoxdes = null;
+		this.m_strPaddes = null;
+		this.m_nParone = 0;
+		this.m_nPartwo = 0;
+		this.m_nParthree = 0;
+		this.m_nParfour = new int[3];
+		this.m_nExperrew = 0;
+		this.m_nGoldrew = 0;
+		this.m_nSilverrew = 0;
+		this.m_nCulturerew = 0;
+		this.m_nExperiencerew = 0;
+		this.m_nTokenrew = 0;
+		this.m_practice = 0;
+		this.m_nPartnerlock = 0;
+		this.m_nStorypront1 = 0;
+		this.m_nStorynum1 = 0;
+		this.m_nStorypront2 = 0;
+		this.m_nStorynum2 = 0;
+		this.m_nTeachid = 0;
+	}
 }
